Each tutorial prompt disappears as soon as the player performs its move once. For the Attack, Dodge and Fire prompts, a single accidental swing, roll or shot is enough to dismiss the prompt and, for Fire, to mark that tutorial as done for good. Designers want to set, per prompt in the inspector, how many times the move has to be performed before the prompt counts as done. While more than one is required, the prompt should show the player's progress. Prompts left at the default must behave exactly as they do today.

Today the prompt records a baseline for each of the player's action counters in Start. The counters are meleeCount, fireCount, dodgeCount and totalParryCount, all read from sceneScript.pScript. UpdateSlow then waits half a second, loops every half second, and compares the baseline for its own type with the live counter. The test in each branch is a strict less-than: meleeCount < sceneScript.pScript.meleeCount, and the same for dodge and fire. As soon as the live counter has moved by one, the prompt is complete. The threshold is therefore fixed at exactly one action, and nothing in the class lets a scene ask for more.

This is a real weakness for a tutorial. An Attack prompt should teach attacking, but a button mash before the player has read the text clears it straight away. The Fire branch makes this worse, because it calls SaveSystem.Save_Tutorial_RangedWeapon_Fire(true), so one stray shot marks the ranged tutorial finished for good. A per-prompt requirement in the inspector is the natural fix. It lives on the same component that already carries the serialized type and dodgeTutorialObj.

I will add a serialized integer for the required number of actions, defaulting to 1, with a tooltip, which none of the other serialized fields has. Reads go through a small accessor that clamps it with Mathf.Max(1, requiredCount). A designer who types 0 or a negative number therefore still gets the old single-action behaviour, not a prompt that completes on the first poll without any input. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The three branches currently repeat the same shape: compare a baseline, set tutorialCompleted, then run a type-specific effect. Adding a threshold to each comparison would repeat the new logic three times. Instead I will compute the progress once, as the live counter minus its baseline for the current type, in a helper that switches on type. Any type it does not handle, including None, returns 0. The loop then compares that progress against the required count and moves on to the next poll while it falls short. Once it is reached, the loop sets tutorialCompleted and runs the same per-type effects as before. Attack still clears the text, waits one second, sets dodgeCountActive and activates dodgeTutorialObj. Dodge still sets dodgeCountActive. Fire still saves. The only change in order is that Fire's save now happens after tutorialCompleted is set, not before. Nothing else reads that flag in between, so no caller can tell the difference.

The old condition "baseline < live" is the same as "live - baseline >= 1". With the default requirement of 1 the new check is therefore equivalent. For example, with a melee baseline of 5 and a live count of 6, the current code completes the Attack prompt. The new code computes progress 1, which is at least 1, and completes it on the same poll. With the requirement set to 3, the same situation gives progress 1 of 3. The prompt stays up and the text reads the original prompt followed by " (1/3)". Only when the live count reaches 8 does it complete, clear its text and go on to the dodge prompt.

A type that has no branch today never completes: the loop just keeps polling. Under the new code that type gets progress 0 from the default case, which is always below the clamped minimum of 1, so it keeps polling exactly as before. The parry baseline is still captured and still unused. Wiring it up would depend on whether the enum has a matching value, and I should not assume that.

For the progress display I need the prompt's original wording, so I capture text.text into a private string in Start, next to the counter baselines. I only touch the text when the requirement is above 1. The Fire prompt is also created in code with AddComponent, on an object that may not carry a TextMeshProUGUI. For that reason the capture and the updates are skipped when text is null, and with the default requirement the text is never read or written at all. A Fire prompt built that way behaves exactly as now: AddComponent applies the field initialiser, so it gets a requirement of 1, its text is untouched, and it completes and saves on the first shot after Start.

The displayed count is clamped between 0 and the requirement. A counter that somehow moves backwards cannot show a negative number, and a burst of several actions inside one half-second poll cannot show something like "5/3" on the final frame. The text is refreshed before the completion check. On the completing poll the Attack prompt therefore sets the full count, which its existing text.text = "" overwrites in the same frame, before it is ever drawn. Dodge and Fire prompts simply deactivate at the end of the coroutine, as they do now.

Start also writes the initial "(0/N)" suffix, so the player sees the goal immediately, not only after the first half-second poll. The baselines are still taken in Start, so only actions made after the prompt appears count. That matches the existing comment, which stays true.

The header comment says the coroutine polls until the matching counter rises above its snapshot. That will no longer be accurate, so I will reword it to say the counter has to rise by the configured number of actions, and that the prompt shows progress while more than one is required. The comment at the end of the coroutine, saying it is reached once the prompt is completed or its type is None, stays correct.

A test should pin down three things. First, the default Fire prompt still completes after one increment of fireCount and deactivates itself, which is what the existing pool test relies on. Second, with a requirement of 3 the prompt stays active after two increments and completes after the third. Third, a requirement of 0 behaves like 1. If the object has a text component, it should also check that the text reads the original prompt with " (2/3)" after two actions.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial prompt and hides it once the player performs the move it asks for. Start
  * snapshots the player's action counters from the SceneController under the MainCameraParent tag.
- * A coroutine then polls every half second until the matching counter rises above its snapshot.
+ * A coroutine then polls every half second until the matching counter has risen above its snapshot
+ * by the configured number of actions (one by default). While more than one action is required,
+ * the prompt appends the player's progress to its text.
  * The Attack prompt clears its text, waits one second and activates the dodge prompt; the Fire
  * prompt also saves that tutorial as done.
  */
@@ -16,6 +18,12 @@
 
 	[SerializeField]
 	private GameObject dodgeTutorialObj;
+
+	[SerializeField]
+	[Tooltip("How many times the player has to perform the move before the prompt is hidden.")]
+	private int requiredCount = 1;
+
+	private string promptText;
 
 	private int meleeCount;
 
@@ -53,6 +61,11 @@
 			fireCount = sceneScript.pScript.fireCount;
 			dodgeCount = sceneScript.pScript.dodgeCount;
 			parryCount = sceneScript.pScript.totalParryCount;
+			if (GetRequiredCount() > 1 && text != null)
+			{
+				promptText = text.text;
+				UpdateProgressText(0);
+			}
 			StartCoroutine(UpdateSlow());
 		}
 	}
@@ -63,36 +76,63 @@
 		while (type != TutorialType.None && !tutorialCompleted)
 		{
 			yield return new WaitForSeconds(0.5f);
+			int progress = GetProgress();
+			UpdateProgressText(progress);
+			if (progress < GetRequiredCount())
+			{
+				continue;
+			}
+			tutorialCompleted = true;
 			if (type == TutorialType.Attack)
 			{
-				if (meleeCount < sceneScript.pScript.meleeCount)
-				{
-					tutorialCompleted = true;
-					text.text = "";
-					yield return new WaitForSeconds(1f);
-					sceneScript.pScript.dodgeCountActive = true;
-					dodgeTutorialObj.SetActive(value: true);
-				}
+				text.text = "";
+				yield return new WaitForSeconds(1f);
+				sceneScript.pScript.dodgeCountActive = true;
+				dodgeTutorialObj.SetActive(value: true);
 			}
 			else if (type == TutorialType.Dodge)
 			{
-				if (dodgeCount < sceneScript.pScript.dodgeCount)
-				{
-					tutorialCompleted = true;
-					sceneScript.pScript.dodgeCountActive = true;
-				}
+				sceneScript.pScript.dodgeCountActive = true;
 			}
 			else if (type == TutorialType.Fire)
 			{
-				if (fireCount < sceneScript.pScript.fireCount)
-				{
-					SaveSystem.Save_Tutorial_RangedWeapon_Fire(true);
-					tutorialCompleted = true;
-				}
+				SaveSystem.Save_Tutorial_RangedWeapon_Fire(true);
 			}
 		}
 		// Reached once the prompt is completed or its type is None; the prompt object deactivates
 		// itself.
 		base.gameObject.SetActive(value: false);
 	}
+
+	private int GetRequiredCount()
+	{
+		return Mathf.Max(1, requiredCount);
+	}
+
+	// Number of matching moves made since the baselines were taken in Start.
+	private int GetProgress()
+	{
+		switch (type)
+		{
+		case TutorialType.Attack:
+			return sceneScript.pScript.meleeCount - meleeCount;
+		case TutorialType.Dodge:
+			return sceneScript.pScript.dodgeCount - dodgeCount;
+		case TutorialType.Fire:
+			return sceneScript.pScript.fireCount - fireCount;
+		default:
+			return 0;
+		}
+	}
+
+	// Only prompts that require more than one move show their progress.
+	private void UpdateProgressText(int progress)
+	{
+		int required = GetRequiredCount();
+		if (required <= 1 || text == null)
+		{
+			return;
+		}
+		text.text = promptText + " (" + Mathf.Clamp(progress, 0, required) + "/" + required + ")";
+	}
 }
